A tray keeps its after-reset action (whether it powers up again after a reset) in its configuration block, and the class already reads it from both the status reply and the configuration read. Callers still cannot see that value, and they cannot write the whole configuration with an after-reset action of their choosing. Today the third configuration byte is silently filled from the cache. On a freshly constructed tray, that is 0, so a configuration write can switch off a device's power-up-after-reset setting without the caller asking. Callers need to read the cached setting and to write all three configuration bytes explicitly.

The tray tracks four configuration values in private fields. Power control, com type and tray type each have a public property, but `m_after_reset_action` has none. `ReadConfiguration` fills it from the third byte at `TRAY_CFG_DATA_ADDRESS`, `ReadStatus` fills it from reply byte 5, and `PowerUpAfterReset` updates it after a successful write. Outside code can change this value but has no way to read it back.

The write side is worse. The two-argument `WriteConfiguration` writes `{ power_ctrl, com_type, m_after_reset_action }` as one block, and its own comment warns that the cached value is 0 after construction. Take a new tray with no prior read. `WriteConfiguration(2, 1)` sends `{ 1, 2, 0 }` to 0x0100. If the device held 1 in its third byte, the tray now stops powering up after a reset, even though the caller only meant to change com type and power control. To avoid this, the caller must either read first or call `PowerUpAfterReset` afterwards, which is a second EEPROM write.

I want two things. First, a read-only view of the cached byte, plus a boolean view of it. Second, a three-argument `WriteConfiguration` that takes the after-reset choice as a bool and writes all three bytes in one `WriteEEPROM` call. With that overload, `WriteConfiguration(2, 1, true)` sends `{ 1, 2, 1 }` and leaves the cache at power control 1, com type 2 and after-reset 1. After that, `AfterResetAction` returns 1 and `IsPowerUpAfterReset` returns true.

The existing two-argument method stays exactly as it is. I considered making it delegate to the new overload, but that would squeeze the cached byte into a bool. If a device ever reported a value other than 0 or 1 in that byte, the old method would stop writing it back unchanged, which alters what existing callers send. So the old method keeps its body. I only extend its comment to point at the explicit form.

The values 0 and 1 are currently written as bare literals in `PowerUpAfterReset`. I will name them `AFTER_RESET_NONE` and `AFTER_RESET_POWER_UP` next to the address constants, then use them both there and in the new overload. The bytes on the wire stay 0 and 1, so neither the stored format nor the protocol changes.

`IsPowerUpAfterReset` compares the cached byte with `AFTER_RESET_POWER_UP` exactly, rather than testing for non-zero. A tray that has never been read reports false, matching the 0 set by the constructor. The `AfterResetAction` property returns the raw byte for callers that need to tell apart values beyond 0 and 1. Neither property has a setter, because the cache should only change through a device read or a successful write. This matches the ordering `PowerUpAfterReset` already follows: the field is updated after `WriteEEPROM` returns.

In the new overload, all three cached fields change only after the write returns. A failed write throws from `WriteEEPROM` and leaves the cache as it was. Because the block is three bytes, it fits in one chunk, so no partial write is possible. The Backplane-parent check also stays inside `WriteEEPROM`, so a tray without a Backplane parent still gets `od_operation_not_supported` before anything is sent. Adding an overload with a third `bool` parameter creates no ambiguity for existing two-argument calls.

A test should pin down several cases. On a new tray, `AfterResetAction` is 0 and `IsPowerUpAfterReset` is false. After a status reply whose byte 5 is 1, both views report power-up. `WriteConfiguration(2, 1, true)` builds a write request whose data is `{ 1, 2, 1 }` at 0x0100. `PowerUpAfterReset(false)` still writes `{ 0 }` at 0x0102. Finally, the two-argument call still echoes a cached value such as 1 back as the third byte.

@@ -57,6 +57,12 @@
 		public const ushort TRAY_CFG_DATA_ADDRESS			= 0x0100;
 		public const ushort RESET_ACTION_VAR_ADDRESS		= 0x0102;
 
+		/// <summary>
+		/// Values of the after-reset action byte: no action, or power up again after a reset.
+		/// </summary>
+		public const byte AFTER_RESET_NONE					= 0x00;
+		public const byte AFTER_RESET_POWER_UP				= 0x01;
+
 		private uint m_logic_status;
 		private byte m_hw_status;
 		private byte m_tray_type;
@@ -87,6 +93,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the cached after-reset action is AFTER_RESET_POWER_UP; false for a tray that
+		/// was never read, since the cache starts at 0.
+		/// </summary>
+		public bool IsPowerUpAfterReset
+		{
+			get
+			{
+				return m_after_reset_action == AFTER_RESET_POWER_UP;
+			}
+		}
+
 		public uint LogicStatus
 		{
 			get
@@ -154,6 +172,18 @@
 			set
 			{
 				m_power_control = value;
+			}
+		}
+
+		/// <summary>
+		/// Cached after-reset action as last read by ReadConfiguration or ReadStatus, or last
+		/// written through this tray; 0 after construction.
+		/// </summary>
+		public byte AfterResetAction
+		{
+			get
+			{
+				return m_after_reset_action;
 			}
 		}
 		
@@ -286,17 +316,30 @@
 		{
 			// The third byte reuses the cached after-reset action, which is 0 after construction.
 			// Read the configuration or status first, or the cached value is written to the
-			// device.
+			// device. The overload taking the after-reset choice does not rely on the cache.
 			WriteEEPROM(TRAY_CFG_DATA_ADDRESS, new byte[] { power_ctrl, com_type, m_after_reset_action });
 			m_power_control = power_ctrl;
 			m_com_type = com_type;
 		}
 
+		public void WriteConfiguration(byte com_type, byte power_ctrl, bool power_up_after_reset)
+		{
+			// Writes all three configuration bytes in one EEPROM write with the caller's after-reset
+			// choice; the cache changes only after the write returns without throwing.
+			byte after_reset_action = power_up_after_reset ? AFTER_RESET_POWER_UP : AFTER_RESET_NONE;
+			WriteEEPROM(TRAY_CFG_DATA_ADDRESS, new byte[] { power_ctrl, com_type, after_reset_action });
+			m_power_control = power_ctrl;
+			m_com_type = com_type;
+			m_after_reset_action = after_reset_action;
+		}
+
 		public void PowerUpAfterReset(bool enable)
 		{
-			// Stores 1 or 0; the cache changes only after the write returns without throwing.
-			WriteEEPROM(RESET_ACTION_VAR_ADDRESS, new byte[] { enable ? (byte)1 : (byte)0 });
-			m_after_reset_action = enable ? (byte)1 : (byte)0;
+			// Stores AFTER_RESET_POWER_UP (1) or AFTER_RESET_NONE (0); the cache changes only after
+			// the write returns without throwing.
+			byte after_reset_action = enable ? AFTER_RESET_POWER_UP : AFTER_RESET_NONE;
+			WriteEEPROM(RESET_ACTION_VAR_ADDRESS, new byte[] { after_reset_action });
+			m_after_reset_action = after_reset_action;
 		}
 
 		public void TransparentOn(byte meter_position)
